The data view passes every changed vertical scroll value straight to the task's form. Code that recalculates the item count and thumb position in several steps therefore sends the form each passing value, including ones it is about to replace, and possibly a thumb position that doesn't fit the count the form still has. Let a caller mark a stretch of work as one scroll update, which may be nested. The form should hear nothing until the outermost one ends, then get only the final values that really differ, item count first. Callers that don't ask for this must see no change.

The data view keeps two numbers for the form's vertical scroll bar: the last thumb position and the last virtual item count it has sent, both starting at -1. Each setter compares its argument with the remembered number and goes to the form only when they differ. That removes exact repeats, but nothing else. A value that is different and short-lived is still sent at once, because the setter cannot know that the caller is halfway through a recalculation.

Take a form that last received an item count of 100, and a caller that resets the count to 0, works something out, and arrives at 100 again. Under the present lines SetMaxVScrollValue(0) differs from 100 and is sent, then SetMaxVScrollValue(100) differs from 0 and is sent as well. The form hears two counts and ends where it began. With the whole stretch held as one update, the noted count goes to 0 and back to 100, the closing comparison finds 100 against 100, and the form is not called at all.

The second example is about order. Say the form has a count of 100 and a thumb at 10, and the caller sets the thumb to 150 before raising the count to 200. Today the form is told 150 while its count is still 100, and only afterwards learns of the 200. How the form treats such a position is its own affair and would have to be checked there, but it is an awkward thing to hand it. Under the new lines the form gets 200 first and 150 second, whichever order the caller used.

I want this to be something a caller asks for, with an explicit begin and end. The alternative that the code suggests is to defer every call and send later, but then something has to decide when later is, and the existing callers probably count on the form being up to date when the setter returns. With an explicit pair, the depth is zero for anyone who never begins an update, the new branch in each setter is skipped, and the old comparison runs exactly as it does now.

Another possibility is a single method that takes both count and index. It would settle the order, but it helps only when one piece of code knows both values at the same moment. It does nothing for a count that moves through several steps, or for a helper that sets only the thumb. Holding the two existing setters keeps their signatures and lets code in between go on calling them without knowing that an update is open.

The held values need their own fields. If I wrote them into _vScrollThumbPos and _maxVScrollValue, those would stop meaning what was last sent, and the comparison at the end would have nothing to compare with. So the remembered numbers stay as they are during an update, and two pending numbers carry the latest request. Beginning the outermost update copies the sent values into the pending ones, so a value that nobody touches compares as equal at the end and stays quiet.

Nesting matters because a routine that holds updates for its own sake may be called from another that already does. A plain flag would let the inner end release everything too early. A depth counter avoids that: only the begin that finds the depth at zero takes the starting copy, and only the end that brings it back to zero sends anything. The copy must not be repeated on an inner begin, since that would throw away what the outer stretch has already noted.

The end goes through the two setters and does not call the form itself. By then the depth is zero, so they compare and send as usual, and there remains one place for each form call. I read both pending numbers into locals before the first send. The form might conceivably react to a new count by opening another scroll update on this view, and that would overwrite the pending thumb position before it is used. With the locals, the held position still goes out.

I lower the depth before sending. If the form throws while it takes the count, the view is no longer in the held state and later setter calls behave normally, though the held thumb position of that update is not sent. A caller whose own work can throw should put the end in a finally block; otherwise the view would go on noting values and never pass them on. That is the price of an explicit pair, and I say so in the comment above the begin method.

An end without a begin finds the depth at zero and returns. Letting the counter go negative would be worse, because the next begin would then not see zero and would skip its starting copy, and after it the depth would be back at zero with nothing held. Returning quietly fits the setters, which also do nothing when there is nothing to tell the form. An update in which no setter is called is just as harmless, even on a fresh view where all four numbers are -1.

Some comments have to move with the behaviour. The field comments promise that the first value other than -1 reaches the form, which now holds only outside a scroll update, so I qualify both. The opening comment describes the setters as calling the form whenever the value changes, and it should mention the held case and the order at the end. The remark that repeated calls with the same index reach the form only once stays correct where it stands, since the held branch has already returned by that point.

Tests should record the calls the form receives. The first case is no update open, where counts of 10, 20 and 30 still give three calls. The same counts inside an update should give one call with 30. Then come the count that returns to its starting value and gives none, the thumb set before the count yet delivered after it, an inner end that sends nothing until the outer one, and a stray end followed by a normal update that still holds and releases properly.

@@ -4,7 +4,9 @@
  * itself if it is only partly loaded, so fields are read from a fully loaded task. SetDcValues
  * hands the raw strings to RteDcValuesBuilder, which parses them into a DcValues object that then
  * replaces any entry with the same id. The two scroll setters remember the last value they sent
- * and call the form only when the value changes.
+ * and call the form only when the value changes. Between BeginVScrollUpdate and EndVScrollUpdate
+ * they only note the value; the end of the outermost pair sends what has changed, the item count
+ * before the thumb position.
  */
 using com.torrimex.unipaas;
 using com.torrimex.unipaas.gui;
@@ -17,15 +19,27 @@
 	internal sealed class DataView : DataViewBase
 	{
 		/// <summary>
-		/// Last thumb position sent to the form; it starts at -1, so the first call with any other
-		/// index reaches the form.
+		/// Last thumb position sent to the form; it starts at -1, so outside a scroll update the
+		/// first call with any other index reaches the form.
 		/// </summary>
 		private int _vScrollThumbPos;
 		/// <summary>
-		/// Last virtual item count sent to the form; it also starts at -1, so the first count other
-		/// than -1 always reaches the form.
+		/// Last virtual item count sent to the form; it also starts at -1, so outside a scroll
+		/// update the first count other than -1 always reaches the form.
 		/// </summary>
 		private int _maxVScrollValue;
+		/// <summary>
+		/// Latest thumb position asked for inside a scroll update; not yet known to the form.
+		/// </summary>
+		private int _pendingVScrollThumbPos;
+		/// <summary>
+		/// Latest virtual item count asked for inside a scroll update; not yet known to the form.
+		/// </summary>
+		private int _pendingMaxVScrollValue;
+		/// <summary>
+		/// Number of scroll updates that are open; the setters reach the form only when it is 0.
+		/// </summary>
+		private int _vScrollUpdateDepth;
 
 		// ---------------------------------------------------------------------
 		// constructor
@@ -36,6 +50,9 @@
             _fieldsTab = new FieldsTable();
             _vScrollThumbPos = -1;
             _maxVScrollValue = -1;
+            _pendingVScrollThumbPos = -1;
+            _pendingMaxVScrollValue = -1;
+            _vScrollUpdateDepth = 0;
 		}
 		// ---------------------------------------------------------------------
 		// GetFieldsTab - DataViewBase.GetFieldsTab override
@@ -69,6 +86,12 @@
         // ---------------------------------------------------------------------
         internal void SetVScrollThumbPos(int index)
         {
+            if (_vScrollUpdateDepth > 0)
+            {
+                // Only the latest index counts; EndVScrollUpdate sends it.
+                _pendingVScrollThumbPos = index;
+                return;
+            }
             // Repeated calls with the same index, such as SetVScrollThumbPos(5) twice, reach the
             // form only once.
             if (_vScrollThumbPos != index)
@@ -82,12 +105,51 @@
 		// ---------------------------------------------------------------------
 		internal void SetMaxVScrollValue(int count)
 		{
+            if (_vScrollUpdateDepth > 0)
+            {
+                // Only the latest count counts; EndVScrollUpdate sends it.
+                _pendingMaxVScrollValue = count;
+                return;
+            }
             // As with the thumb position, an unchanged count does not touch the form.
             if (_maxVScrollValue != count)
             {
                  _maxVScrollValue = count;
                 ((gui.MgForm) getTask().getForm()).SetTableVirtualItemsCount(count);
             }
+		}
+		// -------------------------------------------------------------------
+		// Begin a scroll update: hold the thumb position and the item count back from the form.
+		// Updates may be nested. Each one needs its EndVScrollUpdate, in a finally block if the
+		// work in between can throw.
+		// ---------------------------------------------------------------------
+		internal void BeginVScrollUpdate()
+		{
+            if (_vScrollUpdateDepth == 0)
+            {
+                // Start from what the form already has, so a value that nobody sets is not sent.
+                _pendingVScrollThumbPos = _vScrollThumbPos;
+                _pendingMaxVScrollValue = _maxVScrollValue;
+            }
+            _vScrollUpdateDepth++;
+		}
+		// -------------------------------------------------------------------
+		// End a scroll update: the outermost end sends the values that have changed
+		// ---------------------------------------------------------------------
+		internal void EndVScrollUpdate()
+		{
+            // An end without a begin has nothing to send.
+            if (_vScrollUpdateDepth == 0)
+                return;
+            _vScrollUpdateDepth--;
+            if (_vScrollUpdateDepth > 0)
+                return;
+            // Read both values first: the form may open a new scroll update while it is called.
+            int count = _pendingMaxVScrollValue;
+            int index = _pendingVScrollThumbPos;
+            // The count goes first, so the form knows the new range when the thumb moves.
+            SetMaxVScrollValue(count);
+            SetVScrollThumbPos(index);
 		}
 		// ---------------------------------------------------------------------
 		// get
